When the font panel runs right to left, only half of it follows. The "ab" sample in the family list is drawn with a right-to-left text format, but its box, the divider and the family name stay in left-to-right positions. The size, style, weight, colour and decoration editors also keep their left-to-right columns and left indentation. Right-to-left users therefore read every row backwards. The whole panel should mirror in that mode, both the editor rows and the drawn family entries, and follow a direction change while it is showing. Left-to-right appearance must stay as it is.

The only place here that asks about reading direction is DrawSampleText, which adds DirectionRightToLeft to its string format when the control's RightToLeft is Yes. That format is also centred in both directions, so for a two-letter sample the flag has almost no visible effect. Everything that decides where things sit ignores the direction. Support for right to left goes only as far as the text flag.

The drawing code shows the gap most plainly. The sample rectangle starts at e.Bounds.X, the divider is drawn at AbWidth - 1, and the name goes into a rectangle starting at AbWidth. Take an item with bounds starting at 0 and 200 wide. With AbWidth at 30, the sample covers 0 to 30, the divider is at 29 and the name covers 30 to 200, whichever way the control reads. The name is also drawn without any format, so it starts at the left edge of its rectangle.

For the same item reading right to left, I want the sample at 170 to 200, the divider at 170 and the name at 0 to 170, starting from the right. The divider value is the true mirror: column 29 of a 200-pixel item reflects to 200 - 1 - 29, which is 170, or Right - AbWidth. In the other direction all three formulas stay exactly what they are today, including the divider and name being measured from AbWidth and not from e.Bounds.X. That asymmetry is slightly odd, but changing it would move left-to-right pixels, which nobody wants here.

DoLayout has the same problem on a larger scale. It always starts the first control of a row at leftIndention and puts the second at the first control's Right plus the gutter. With a client width of 300, an indent of 10 and a gutter of 8, each column is 290 / 2 - 4 = 141 wide, the first starts at 10 and the second at 159. Right to left those become 149 and 0: the first column ends at 290, leaving the indent on the right, and the second ends at 141, leaving the 8-pixel gutter.

Three rows repeat the same width formula and the same pair of SetBounds calls. Adding a direction test to each would mean six conditional X values in an already long method. I prefer to let one helper place a two-column row in reading order and a second one place a full-width row, and have DoLayout deal only with gaps, gutters and vertical position. The full-width case matters because decoration stands alone when the colour editor is off. Its width is the client width minus the indent, so in mirrored form it starts at 0 and the indent falls on the right.

The family group is the one control that receives an explicit height; the others pass a BoundsSpecified value that leaves height alone. The row helper therefore takes an optional height for its first control, and without one it uses the same X, Y and Width flags as now. The second column is still measured from where the first control really ended up: its Right in one direction, its Left in the other. If a control adjusts its own bounds, left-to-right placement reacts as it does today.

A tempting shortcut is to run the existing layout and then flip every child's X in a final pass. I reject it because each child would be moved twice in every layout. DoLayout works inside a SuspendLayoutTransaction that probably performs a layout when it ends, and OnLayout clears the cached size and calls DoLayout again. Children that move on every pass could keep requesting another layout. Calculating the final X once means a second pass sets identical bounds and things settle.

Another option is to lean on the mirrored window style that forms offer through RightToLeftLayout. As far as I know that style is not passed on to ordinary child controls in WinForms, and it would not fix AbWidth - 1 in an owner-drawn item unless the combo's own drawing surface were mirrored too. Doing the arithmetic here is more predictable, and it keys off the same RightToLeft property that the sample text already uses.

Direction can also change after the panel is built. RightToLeft is ambient, so the panel is quite likely constructed first and learns its direction when it gets a parent. I override OnRightToLeftChanged to drop the cached size and request a layout. Clearing the cache directly matters if layout happens to be suspended at that moment, because DoLayout places nothing while the cached size is non-empty, and GetDesiredSize goes through DoLayout as well. If the notification arrives before the controls exist, the _isInitialized test in DoLayout keeps it harmless.

The family name needs a direction as well as a rectangle. With DirectionRightToLeft set, near alignment means the right edge, so the name begins next to the divider. I create the format in one small helper and use it for both the name and the sample; the sample then adds centring and NoWrap on top. Left to right, the name gets a plain new StringFormat, whose defaults should match drawing with no format at all, so wrapping and alignment should not shift.

Names with a leading neutral character, such as the @ prefix on vertical fonts, may show that character at the other end under a right-to-left format. That is how right-to-left text is normally presented, so I do not special-case it. Index 0 shows the expression caption without a sample, and it still leaves the sample column empty, only now on the mirrored side. That keeps the captions aligned down the list.

The row helpers take plain controls as parameters, which brings the short name Control into this code. The existing FontStyle alias suggests that some imported namespaces share names with the framework, so I pin Control to System.Windows.Forms the same way instead of hoping it stays unambiguous. The comments that speak of left and right, on AbWidth, on the item drawing and on the layout, also need to describe both directions.

I leave the family label's BottomLeft alignment alone. A standard WinForms label turns that around by itself under right to left, and LabelEx probably inherits that, though it should be checked. It also has to be checked that the typed editors arrange their own interiors correctly when they inherit the direction; this change only decides where they sit. The order in which controls are added does not change either, so tabbing should still go from the first column to the second, which in mirrored form means right to left.

A test should pin the row bounds in both directions for a known client width: 10 and 159 against 149 and 0 in the example above, if the indent and gutter are those values. It should include an odd width, because integer division leaves a spare pixel that has to move to the left side in mirrored form. It should also cover the panel without the colour editor, where decoration starts at 0 and ends one indent short of the right edge. Finally, toggling RightToLeft on a live panel and back should return every editor to its starting position, and the desired size should be the same throughout.

@@ -6,7 +6,8 @@
  * committed family choices flow into OnExpressionEditorChangedCallback, which either rebuilds a
  * FontDesigner from the four font parts or sets Color or TextDecoration on the style, then
  * optionally reports the change through the owner's IComponentChangeService. DoLayout arranges the
- * controls in three two-column rows and caches the total size for GetDesiredSize.
+ * controls in three two-column rows and caches the total size for GetDesiredSize. When the control
+ * reads right to left, the columns of each row and the parts of each drawn family item are mirrored.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
 using GrapeCity.Enterprise.Data.Expressions;
+using Control = System.Windows.Forms.Control;
 using FontStyle = System.Drawing.FontStyle;
 using Fonts = GrapeCity.QuaveRen.Dashboard.Design.Tools.Fonts;
 
@@ -37,8 +39,9 @@
 		#region Constants (1)
 
 		/// <summary>
-		/// Width in pixels of the "ab" sample box at the left of each drawn family item; the family
-		/// name is drawn to its right.
+		/// Width in pixels of the "ab" sample box at the leading edge of each drawn family item: the
+		/// left edge normally, the right edge when the control reads right to left. The family name
+		/// takes the rest of the item.
 		/// </summary>
 		private const int AbWidth = 30;
 
@@ -275,6 +278,18 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// The column positions depend on the reading direction, so the controls are placed again
+		/// whenever it changes.
+		/// </summary>
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			base.OnRightToLeftChanged(e);
+
+			_cachedLayoutSize = Size.Empty;
+			PerformLayout();
+		}
+
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			base.OnLayout(levent);
@@ -286,9 +301,9 @@
 
 		/// <summary>
 		/// Row one holds the family group and size, row two holds style and weight, and row three
-		/// holds colour and decoration, or decoration alone at full width. Each row's column width
-		/// is recomputed from its own gutter; for example, ClientSize.Width 300, indent 10 and
-		/// gutter 8 give 290 / 2 - 4 = 141.
+		/// holds colour and decoration, or decoration alone at full width. This method decides the
+		/// vertical positions; LayoutRow and LayoutFullRow decide the horizontal ones, following
+		/// the reading direction.
 		/// </summary>
 		private Size DoLayout()
 		{
@@ -299,50 +314,30 @@
 					// Only the height of this desired size is used, as the family group's explicit
 					// height.
 					var labelGutter = _fontFamilyControlGroup.GetDesiredSize(Size);
-					// Leave indentation on the left edge of the container.
-					int leftIndention = LayoutUtils.GetIndention(ControlRendering, _fontFamilyControlGroup);
+					// Leave indentation on the edge of the container where reading starts.
+					int indention = LayoutUtils.GetIndention(ControlRendering, _fontFamilyControlGroup);
 					int controlGutter = LayoutUtils.GetGutter(ControlRendering, _fontFamilyControlGroup, _fontSize);
 					int verticalGap = LayoutUtils.GetGap(ControlRendering, _label, _fontFamilyControlGroup);
-
-					int width = (ClientSize.Width - leftIndention) / 2 - controlGutter / 2;
 					int currentVerticalPosition = _label.Bottom + verticalGap;
 
-					_fontFamilyControlGroup.SetBounds(leftIndention, currentVerticalPosition, width, labelGutter.Height);
-					_fontSize.SetBounds(_fontFamilyControlGroup.Right + controlGutter,
-						currentVerticalPosition, width, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+					LayoutRow(_fontFamilyControlGroup, _fontSize, currentVerticalPosition, indention, controlGutter, labelGutter.Height);
 					currentVerticalPosition = _fontSize.Bottom + LayoutUtils.GetGap(ControlRendering, _fontSize, _fontStyle);
 
 					controlGutter = LayoutUtils.GetGutter(ControlRendering, _fontStyle, _fontWeight);
-
-					width = (ClientSize.Width - leftIndention) / 2 - controlGutter / 2;
-
-					_fontStyle.SetBounds(leftIndention, currentVerticalPosition, width, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
-					_fontWeight.SetBounds(_fontStyle.Right + controlGutter, currentVerticalPosition, width, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+					LayoutRow(_fontStyle, _fontWeight, currentVerticalPosition, indention, controlGutter);
 
 					if (_showFontColor)
 					{
 						currentVerticalPosition = _fontWeight.Bottom + LayoutUtils.GetGap(ControlRendering, _fontWeight, _fontColor);
 						controlGutter = LayoutUtils.GetGutter(ControlRendering, _fontColor, _fontDecoration);
+						LayoutRow(_fontColor, _fontDecoration, currentVerticalPosition, indention, controlGutter);
+						
 					}
 					else
 					{
 						currentVerticalPosition = _fontWeight.Bottom + LayoutUtils.GetGap(ControlRendering, _fontWeight, _fontDecoration);
-						// There is no second column, so there is no gutter; the decoration editor
-						// below spans the whole row instead of using the computed width.
-						controlGutter = 0;
-					}
-
-					width = (ClientSize.Width - leftIndention) / 2 - controlGutter / 2;
-
-					if (_showFontColor)
-					{
-						_fontColor.SetBounds(leftIndention, currentVerticalPosition, width, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
-						_fontDecoration.SetBounds(_fontColor.Right + controlGutter, currentVerticalPosition, width, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
-						
-					}
-					else
-					{
-						_fontDecoration.SetBounds(leftIndention, currentVerticalPosition, ClientSize.Width - leftIndention, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+						// There is no second column, so the decoration editor spans the whole row.
+						LayoutFullRow(_fontDecoration, currentVerticalPosition, indention);
 					}
 					currentVerticalPosition = _fontDecoration.Bottom;
 					//calc desired size from children
@@ -352,6 +347,61 @@
 			return _cachedLayoutSize;
 		}
 
+		/// <summary>
+		/// Places two controls side by side in reading order. The column width is computed from the
+		/// row's own gutter; for example, ClientSize.Width 300, indent 10 and gutter 8 give
+		/// 290 / 2 - 4 = 141. The columns then start at 10 and 159 when reading left to right, and
+		/// at 149 and 0 when reading right to left. Without firstHeight both controls keep their
+		/// current height.
+		/// </summary>
+		private void LayoutRow(Control first, Control second, int top, int indention, int gutter, int? firstHeight = null)
+		{
+			int width = (ClientSize.Width - indention) / 2 - gutter / 2;
+
+			PlaceInRow(first, GetLeadingX(indention, width), top, width, firstHeight);
+
+			// The second column is measured from the bounds the first control really has.
+			int secondX = ReadsRightToLeft
+				? first.Left - gutter - width
+				: first.Right + gutter;
+			PlaceInRow(second, secondX, top, width, null);
+		}
+
+		/// <summary>
+		/// Places a single control over the whole row, except for the indentation.
+		/// </summary>
+		private void LayoutFullRow(Control control, int top, int indention)
+		{
+			int width = ClientSize.Width - indention;
+
+			PlaceInRow(control, GetLeadingX(indention, width), top, width, null);
+		}
+
+		/// <summary>
+		/// Returns the X of a control that comes first in its row, with the indentation on the left
+		/// or, when reading right to left, on the right.
+		/// </summary>
+		private int GetLeadingX(int indention, int width)
+		{
+			return ReadsRightToLeft
+				? ClientSize.Width - indention - width
+				: indention;
+		}
+
+		/// <summary>
+		/// Sets the final bounds in one call; a null height leaves the control's height alone.
+		/// </summary>
+		private static void PlaceInRow(Control control, int x, int top, int width, int? height)
+		{
+			if (height.HasValue)
+			{
+				control.SetBounds(x, top, width, height.Value);
+				return;
+			}
+
+			control.SetBounds(x, top, width, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+		}
+
 		public override Size GetDesiredSize(Size availableSize)
 		{
 			return DoLayout();
@@ -359,8 +409,9 @@
 
 		/// <summary>
 		/// Owner-draws each family entry. Selected items get a filled background, a border, and a
-		/// divider at AbWidth. Entries other than index 0 show an "ab" sample in that family to the
-		/// left of the converter's name; index 0 shows the ValueExpression caption instead.
+		/// divider beside the sample box. Entries other than index 0 show an "ab" sample in that
+		/// family before the converter's name; index 0 shows the ValueExpression caption instead.
+		/// The sample box is on the left, or on the right when the control reads right to left.
 		/// </summary>
 		private void OnFontFamilyDrawItem(object sender, DrawItemEventArgs e)
 		{
@@ -381,7 +432,8 @@
 					e.Graphics.DrawRectangle(pen, rect);
 
 					//Second: draw a line between the "ab" box and the text
-					e.Graphics.DrawLine(pen, AbWidth - 1, rect.Location.Y, AbWidth - 1, rect.Location.Y + rect.Height);
+					int dividerX = GetDividerX(e.Bounds);
+					e.Graphics.DrawLine(pen, dividerX, rect.Location.Y, dividerX, rect.Location.Y + rect.Height);
 				}
 			}
 			else
@@ -413,9 +465,9 @@
 					{
 						using (Brush abBrush = new SolidBrush(ControlRendering.Colors.SelectedText))
 						{
-							//Second: draw a sample of the font to the immediate left.
+							//Second: draw a sample of the font at the leading edge.
 							e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
-							RectangleF abBounds = new RectangleF(e.Bounds.X, e.Bounds.Y, AbWidth, e.Bounds.Height);
+							RectangleF abBounds = GetSampleBounds(e.Bounds);
 							DrawSampleText(name, e, "ab", abBrush, abBounds);
 						}
 						// The displayed name is the converter's text, not the evaluated name used
@@ -429,9 +481,12 @@
 
 					using (Brush textBrush = new SolidBrush(ControlRendering.Colors.WindowText))
 					{
-						//Third: draw the name of the font to the immediate right.
-						RectangleF textBounds = new RectangleF(AbWidth, e.Bounds.Y, e.Bounds.Width - AbWidth, e.Bounds.Height);
-						e.Graphics.DrawString(name, e.Font, textBrush, textBounds);
+						//Third: draw the name of the font next to the sample box.
+						RectangleF textBounds = GetNameBounds(e.Bounds);
+						using (StringFormat textFormat = CreateTextFormat())
+						{
+							e.Graphics.DrawString(name, e.Font, textBrush, textBounds, textFormat);
+						}
 					}
 				}
 			}
@@ -446,16 +501,11 @@
 		/// </summary>
 		private void DrawSampleText(string name, DrawItemEventArgs e, string sampleText, Brush abBrush, RectangleF abBounds)
 		{
-			using (StringFormat format = new StringFormat())
+			using (StringFormat format = CreateTextFormat())
 			{
 				format.LineAlignment = StringAlignment.Center;
 				format.Alignment = StringAlignment.Center;
-				format.FormatFlags = StringFormatFlags.NoWrap;
-
-				if (RightToLeft == RightToLeft.Yes)
-				{
-					format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
-				}
+				format.FormatFlags |= StringFormatFlags.NoWrap;
 
 				if (!Fonts.NameList.Contains(name) )
 				{
@@ -551,6 +601,46 @@
 			}
 			_fontFamily.Text = _fontFamilyConverter.ConvertToString(_fontFamilyExpression);
 		}
+
+		/// <summary>
+		/// Returns the "ab" box of a family item, at the edge where reading starts.
+		/// </summary>
+		private Rectangle GetSampleBounds(Rectangle itemBounds)
+		{
+			int x = ReadsRightToLeft ? itemBounds.Right - AbWidth : itemBounds.X;
+			return new Rectangle(x, itemBounds.Y, AbWidth, itemBounds.Height);
+		}
+
+		/// <summary>
+		/// Returns the part of a family item that holds the name, beside the "ab" box.
+		/// </summary>
+		private Rectangle GetNameBounds(Rectangle itemBounds)
+		{
+			int x = ReadsRightToLeft ? itemBounds.X : AbWidth;
+			return new Rectangle(x, itemBounds.Y, itemBounds.Width - AbWidth, itemBounds.Height);
+		}
+
+		/// <summary>
+		/// Returns the X of the line between the "ab" box and the name. It is the pixel column of
+		/// the box that is nearest to the name.
+		/// </summary>
+		private int GetDividerX(Rectangle itemBounds)
+		{
+			return ReadsRightToLeft ? itemBounds.Right - AbWidth : AbWidth - 1;
+		}
+
+		/// <summary>
+		/// Creates a default text format that follows the reading direction. The caller disposes it.
+		/// </summary>
+		private StringFormat CreateTextFormat()
+		{
+			var format = new StringFormat();
+			if (ReadsRightToLeft)
+			{
+				format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+			}
+			return format;
+		}
 		#endregion Methods
 
 		/// <summary>
@@ -559,5 +649,10 @@
 		private ControlRendering ControlRendering => new ControlRendering(ServiceProvider, null);
 
 		private IServiceProvider ServiceProvider => _serviceProvider;
+
+		/// <summary>
+		/// True when the editor rows and the drawn family items have to be mirrored.
+		/// </summary>
+		private bool ReadsRightToLeft => RightToLeft == RightToLeft.Yes;
 	}
 }
